A player who clicks a finished attendance task twice before the server replies sends two reward requests, because nothing remembers that one is already on its way. The second is probably refused as already taken, right after the reward was granted. Clearing several finished tasks also means asking for each by hand. Please ignore a repeat request for the same task while its answer is outstanding, without letting a lost answer block the task for more than a few seconds. Also let the UI see how many rewards can be claimed now and claim them all in one call.

SendTakeReward today is one line: it packs the low byte of the index into a body and hands it to Send. Nothing is recorded about having asked. The only per-task memory of a reward is Took, and HandleTakeFb sets that only when a successful answer comes back. Between the click and the answer, the book looks exactly as it did before the click.

The event prompt window guards its click with a check on Took and then calls SendTakeReward, so during that gap its guard is open. It also turns a TakeAlready answer into a refusal message. A quick double click can therefore give the player the reward and, a moment later, a complaint that it was already collected. The client causes that itself.

Take task 1, completed and not yet taken, clicked twice within a fraction of a second. Under the present lines two packets leave, each with the body byte 1. The first answer sets Took, and the second is most likely a refusal. With the new lines the first call marks the task as waiting and sends, while the second call finds RewardPending true and returns, so one packet leaves and one answer comes back.

The waiting state belongs on Task, beside Took, because it is a fact about one reward and different tasks must be able to wait independently. A single flag for the whole class would block task 3 while task 1 is unanswered, which would also defeat claiming several at once. The answer carries the task index in its first byte, so it is easy to match to the right slot.

I could put the guard in the window instead, but then every future caller would have to repeat it, and the window does not decode the answer. SendTakeReward is the point where the requests meet, so the check goes there. It stays void and keeps its parameter, which means the existing call compiles as it is. What it does not do is refuse unfinished tasks: today such a request goes out and the server's TakeNotCompleted answer produces a message, and I want that to keep working.

A flag that only an answer can clear is dangerous, since one lost answer would leave the reward unreachable. So RewardPending lapses after RewardWaitMs, which I set to 5000. It is computed on reading, so no timer or per-frame update is needed. I use Environment.TickCount rather than the wall clock, because a player changing the system time should not stretch or cut the wait. The difference is taken unchecked and cast to unsigned, so a wrapping counter still gives the true elapsed time for a recent request.

Send returns silently when there is no NetworkManager, and no answer will ever follow. Marking the task as waiting in that case would be wrong, so Send now reports whether it handed the packet over, and SendTakeReward ends the wait at once when it did not. I start the wait before sending rather than after: if an answer were ever handled inside the send call itself, starting afterwards would put the mark back on a task that has already been answered.

Indexes outside 0 to MaxTasks - 1 need some care. Currently they are simply truncated to a byte and sent. I keep that, with no waiting state, because there is no Task to hold one. The lookup yields null for them and the rest of the method steps around it, so a bad index does not start throwing.

On the receiving side, HandleTakeFb ends the wait for any in-range index, whether the answer is a success or a refusal. This has to happen before Changed and RewardAnswered fire, so that a listener reading the book sees the settled state and can ask again straight away. Took keeps its present rule of success plus a valid index, and an out-of-range answer is still announced to listeners.

Two other moments end a wait. A SYNC refills every slot, and the slot may now describe a different task, so an old wait should not carry over. When EnsureListening moves to another PacketHandler, it unhooks the old one, and an answer arriving there is no longer heard. In both cases the worst outcome of ending the wait early is a repeated request, which is what can happen today anyway.

For claiming everything, RewardReady combines completed, not taken and not waiting. ReadyRewardCount counts it over the first TaskCount slots, and SendTakeAllRewards walks the same range. Suppose four tasks where 0, 1 and 3 are completed and 0 is already taken. The count is 2 and the call sends requests for 1 and 3. Right after that the count is 0, so pressing the button again sends nothing until an answer arrives or the wait lapses.

I considered sending these one at a time, each after the previous answer. That needs a queue, a rule for what a refusal does to the remaining tasks, and something to restart it when an answer is lost. Since every answer names its task, independent requests are enough, and a refusal for one leaves the others alone. Whether the server objects to several in a row still has to be checked, though a player can already click several tasks quickly today.

I do not raise Changed when a wait begins. The window redraws on Changed, so firing it from SendTakeReward would redraw the window from inside its own click handling. The lapse also has no moment of its own to announce, so a button drawn as disabled could stay that way. The answer already raises Changed, which is when the visible book really moves. A caller that wants the waiting state can read it when it needs to.

A test should pin down that a second request for the same task sends nothing while the first is unanswered, and that both a success and a refusal allow asking again, with a refusal leaving Took false. It should also cover a request made without a NetworkManager leaving nothing waiting, a SYNC clearing a wait, and the four-task case above giving a count of 2 before the call. The lapse is harder to test without really waiting, so I would check that one by hand.

@@ -40,6 +40,12 @@
         public const int MaxTasks = 4;
         public const int MaxItemsPerTask = 3;
         public const int MaxDays = 7;
+
+        /// <summary>
+        /// How long a take-reward request waits for its answer before the same task may be asked
+        /// for again, in milliseconds.
+        /// </summary>
+        public const int RewardWaitMs = 5000;
 
         /// <summary>
         /// One task of the book, as read from NET_MSG_ATTENDANCE_SYNC.
@@ -61,6 +67,31 @@
             public int NItems;
             public bool Took;
 
+            // askedAt is only meaningful while asked is set.
+            bool asked;
+            int askedAt;
+
+            /// <summary>
+            /// A reward request is on its way and not answered yet. Lapses after RewardWaitMs,
+            /// so a lost answer never blocks the task for good.
+            /// </summary>
+            public bool RewardPending
+            {
+                // The unsigned difference stays right when TickCount wraps around.
+                get { return asked && unchecked((uint)(Environment.TickCount - askedAt)) < RewardWaitMs; }
+            }
+
+            /// <summary>The reward can be asked for now.</summary>
+            public bool RewardReady { get { return IsCompleted && !Took && !RewardPending; } }
+
+            internal void BeginRewardWait()
+            {
+                asked = true;
+                askedAt = Environment.TickCount;
+            }
+
+            internal void EndRewardWait() { asked = false; }
+
             public bool IsCompleted { get { return Status == StatusCompleted; } }
             public float Progress
             {
@@ -75,6 +106,20 @@
         /// <summary>Current day of the book, as sent by the server.</summary>
         public static int Day { get; private set; }
         public static int TaskCount { get; private set; }
+        /// <summary>
+        /// Tasks of the book whose reward can be asked for now: completed, not taken and not
+        /// waiting for an answer.
+        /// </summary>
+        public static int ReadyRewardCount
+        {
+            get
+            {
+                int n = 0;
+                for (int i = 0; i < TaskCount; i++)
+                    if (Tasks[i].RewardReady) n++;
+                return n;
+            }
+        }
         /// <summary>Received at least one SYNC. With no book there is no window to open.</summary>
         public static bool HasBook { get; private set; }
 
@@ -117,17 +162,38 @@
             Send(NetMsgType.NET_MSG_ATTENDANCE_OPEN_REQ, Array.Empty<byte>());
         }
 
+        /// <summary>
+        /// Asks for the reward of one task. Does nothing while an earlier request for the same
+        /// task is still waiting for its answer.
+        /// </summary>
         public static void SendTakeReward(int idx)
         {
             // Only the low byte of idx is sent, so it must lie in 0..MaxTasks-1 to match a task.
-            Send(NetMsgType.NET_MSG_ATTENDANCE_TAKE_REWARD_REQ, new[] { (byte)idx });
-        }
-
-        static void Send(NetMsgType type, byte[] body)
+            Task t = idx >= 0 && idx < MaxTasks ? Tasks[idx] : null;
+            if (t != null && t.RewardPending) return;
+            // The wait starts before sending, so an answer can never come ahead of it.
+            if (t != null) t.BeginRewardWait();
+            bool sent = Send(NetMsgType.NET_MSG_ATTENDANCE_TAKE_REWARD_REQ, new[] { (byte)idx });
+            if (!sent && t != null) t.EndRewardWait();
+        }
+
+        /// <summary>
+        /// Asks for every reward that is ready. Each task is answered on its own through
+        /// RewardAnswered, so a refusal of one does not hold back the others.
+        /// </summary>
+        public static void SendTakeAllRewards()
+        {
+            for (int i = 0; i < TaskCount; i++)
+                if (Tasks[i].RewardReady) SendTakeReward(i);
+        }
+
+        /// <summary>False when the request was not handed to the network.</summary>
+        static bool Send(NetMsgType type, byte[] body)
         {
             // With no NetworkManager the request is dropped without any answer event.
-            if (NetworkManager.Instance == null) return;
+            if (NetworkManager.Instance == null) return false;
             NetworkManager.Instance.SendData(PacketHandler.CreatePacket((uint)type, body));
+            return true;
         }
 
         // ----------------------------------------------------------- receiving
@@ -146,6 +212,8 @@
             // the handler is replaced.
             if (hooked != null) hooked.OnPacketReceived -= OnPacket;
             hooked = h;
+            // An answer on the previous handler is no longer heard, so nothing may wait for it.
+            for (int i = 0; i < MaxTasks; i++) Tasks[i].EndRewardWait();
             h.OnPacketReceived += OnPacket;
         }
 
@@ -182,6 +250,8 @@
             for (int i = 0; i < MaxTasks; i++)
             {
                 Task t = Tasks[i];
+                // The slot may hold another task now; a wait for the old one must not block it.
+                t.EndRewardWait();
                 // Slots the server does not send are padding: they must not keep
                 // whatever an earlier, larger book left behind.
                 if (i < n && o + 36 <= p.Length)
@@ -253,9 +323,14 @@
             int t = p[0];
             bool ok = p[1] != 0;
             int code = p[2];
-            // Took is only set on success with an index in range, but listeners still hear every
-            // answer, including an out-of-range index.
-            if (ok && t >= 0 && t < MaxTasks) Tasks[t].Took = true;
+            // Any answer ends the wait, a refusal too, and does so before the events, so a
+            // listener may ask again at once. Took is only set on success with an index in range,
+            // but listeners still hear every answer, including an out-of-range index.
+            if (t >= 0 && t < MaxTasks)
+            {
+                Tasks[t].EndRewardWait();
+                if (ok) Tasks[t].Took = true;
+            }
             if (Changed != null) Changed();
             if (RewardAnswered != null) RewardAnswered(t, ok, code);
         }
